The overview panel cannot tell audio-only formats apart from video formats. When the selected profile has no video stream, the panel only puts a bare "-" in the video codec text, so the layout keeps an empty-looking video row. Nothing bindable says whether video is present at all. The panel should report whether the chosen format and profile carry video, in a form the XAML can bind to directly, so the video row can be hidden for audio-only output. When no format is selected, it should report no video. The existing codec labels should stay exactly as they are.

Today `UpdateFromAppInfo` fills four strings on the data object: `FormatName`, `IconName`, `VideoCodecName` and `AudioCodecName`. The video label comes from `GetVideoFormatString(profile)`. That method first checks `rawProfile.Video == null` and returns "-" in that case. Otherwise it reads `rawProfile.Video` a second time inside a using block and maps `VideoType` to a short label. For a profile without video, the only trace left on the data object is the literal "-" in `VideoCodecName`. A view that wants to collapse the video row would have to compare the label text against "-". That is fragile and ties the layout to a display string.

So the missing piece is a real bindable fact: does the current selection carry a video stream? I want a `HasVideo` boolean on `OverviewPanelDataContext`. Its setter follows the same pattern as the others: store the value, then raise `PropertyChanged` with the property's name. WPF bindings to `Visibility` need a converter when the source is a bool. The file already imports `System.Windows`, so I also expose a read-only `VideoVisibility` derived from the same field. It gives `Visible` when there is video and `Collapsed` otherwise. It has no backing field of its own, so the `HasVideo` setter raises a change for `VideoVisibility` as well. That way a binding on either one refreshes.

`UpdateFromAppInfo` has three exits, and each must set the flag. The no-format branch already blanks all four strings so nothing from an earlier format stays on screen. It must also set `HasVideo` to false, or a stale "has video" state would survive after the selection is cleared. The gaming/device branch and the default branch each open a profile in a using block and read both codec labels from it. Both need the video fact from that same profile.

I considered deriving `HasVideo` in `UpdateFromAppInfo` by reading `profile.Video` once more next to the existing call. That would add a third read of the interop property per update. The present code already has a real awkwardness here: the null check reads `Video` once and never disposes that object, and only the second read goes through the using block. The doc comment on `GetVideoFormatString` even admits this. Adding another undisposed read would make it worse, and it contradicts the file's stated rule that every interop object read is disposed once its text has been taken.

Instead I introduce one private method, `UpdateVideoInfo(Profile)`. It reads `rawProfile.Video` exactly once inside a using block; a using block over a null reference is legal in C# and simply skips disposal. It computes the label, "-" for a null video and the mapped label otherwise, and then assigns both `VideoCodecName` and `HasVideo` from that single object. `GetVideoFormatString` becomes a pure mapping over a `Video` it does not own, so it no longer disposes anything. Its comment has to change, because the "read twice" sentence stops being true and the null handling moves to the caller. The audio side needs no change: `GetAudioFromatString` reads `Audio` once and disposes it.

Computing the label before touching the data object matters for ordering. The mapping still throws `ArgumentOutOfRangeException` for an unlisted `VideoType`, and I am keeping that behaviour unchanged. Because the string is computed first, an exception leaves `HasVideo` and `VideoCodecName` both at their previous values rather than half-updated. The assignment order on success is `VideoCodecName` then `HasVideo`, which matches the old order of video before audio within each branch.

Both branches currently call `m_data.VideoCodecName = GetVideoFormatString(profile);` inside their using blocks. Those lines become `UpdateVideoInfo(profile);`, and the audio line stays as it is. The comment above the gaming branch's using block, about releasing the profile once both codec labels have been read, remains accurate. The profile is still disposed after the video and audio reads.

Take an audio-only profile whose `Video` is null and whose audio type is `msmMp3Audio`. Under the present lines the panel ends up with `VideoCodecName` "-" and `AudioCodecName` "Mp3", and one `Video` read goes undisposed (in this case it is null, so nothing leaks). Under the new lines the strings are the same "-" and "Mp3", and in addition `HasVideo` is false and `VideoVisibility` is `Collapsed`.

Now take a profile with video type `msmH264` and audio `msmAac`. Today the result is "H264" and "Aac", and the first non-null `Video` object read by the null check is never disposed. After the change the result is still "H264" and "Aac", `HasVideo` is true, `VideoVisibility` is `Visible`, and exactly one `Video` object is created and disposed.

With no format selected, both today and after the change the four strings are empty. The new lines add `HasVideo` false, which also covers a panel that was showing a video format just before the selection was cleared.

The initial state before the first `UpdateFromAppInfo` call is `HasVideo` false, the bool default, so `VideoVisibility` is `Collapsed`. At that point `VideoCodecName` is still null, so there is nothing to show in that row anyway. I leave the constructor alone; it only seeds `QualitySlider` with 1, and `UpdateFromAppInfo` still never touches that value.

Callers keep every member they use today. `Data`, the four string properties and `QualitySlider` are unchanged in name and behaviour. `GetVideoFormatString` is private, so changing its parameter from `Profile` to `Video` affects nobody outside this class. The XAML for the panel probably binds the video label by name. Using the new visibility property there is optional and can come separately; without it the display is exactly as before.

A test should pin down the three outcomes: a null format gives `HasVideo` false; a profile with a null `Video` gives "-" plus false; a profile with a known video type gives its label plus true. It should also check that assigning `HasVideo` raises `PropertyChanged` for both "HasVideo" and "VideoVisibility". Finally, a test should feed an unlisted video type and confirm the exception still escapes with neither `VideoCodecName` nor `HasVideo` modified.

The header comment of the file describes what the panel shows and claims every interop object is disposed. I extend it with one sentence about the video presence flag. With the single-read change, its disposal claim now holds for the video path too.

@@ -6,6 +6,8 @@
  * object raises PropertyChanged, so bound controls update as soon as a value is assigned. Gaming
  * and device formats take their profile from the app's selected profile, and all other formats use
  * profile 0. Every interop object the code reads is disposed once its text has been taken.
+ * The panel also reports whether the chosen profile carries a video stream, both as a bool and
+ * as a Visibility, so audio-only formats can hide their video codec row.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,7 @@
             private string m_audioCodecName;
             private string m_iconName;
             private double m_fQualitySlider;
+            private bool m_hasVideo;
 
             public string FormatName
             {
@@ -102,6 +105,29 @@
                     m_fQualitySlider = value;
                     OnPropertyChanged("QualitySlider");
                 }
+            }
+
+            /// <summary>
+            /// True when the selected profile has a video stream; false for audio-only profiles and
+            /// when no format is selected. Also raises PropertyChanged for VideoVisibility.
+            /// </summary>
+            public bool HasVideo
+            {
+                get { return m_hasVideo; }
+                set
+                {
+                    m_hasVideo = value;
+                    OnPropertyChanged("HasVideo");
+                    OnPropertyChanged("VideoVisibility");
+                }
+            }
+
+            /// <summary>
+            /// HasVideo as a Visibility, so the video codec row can bind to it without a converter.
+            /// </summary>
+            public Visibility VideoVisibility
+            {
+                get { return m_hasVideo ? Visibility.Visible : Visibility.Collapsed; }
             }
 
         }
@@ -141,6 +167,7 @@
                 m_data.IconName = "";
                 m_data.VideoCodecName = "";
                 m_data.AudioCodecName = "";
+                m_data.HasVideo = false;
 
                 return;
             }
@@ -161,7 +188,7 @@
                 // have been read from it.
                 using (Profile profile = rawMediaFormat.GetProfile(profileInfo.ProfileIndex))
                 {
-                    m_data.VideoCodecName = GetVideoFormatString(profile);
+                    UpdateVideoInfo(profile);
                     m_data.AudioCodecName = GetAudioFromatString(profile);
                 }
             }
@@ -173,7 +200,7 @@
                 //formats seem to have at least the default (profile 0) set
                 using (Profile profile = rawMediaFormat.GetProfile(0))
                 {
-                    m_data.VideoCodecName = GetVideoFormatString(profile);
+                    UpdateVideoInfo(profile);
                     m_data.AudioCodecName = GetAudioFromatString(profile);
                 }
             }
@@ -207,33 +234,41 @@
         }
 
         /// <summary>
-        /// Same mapping for video. A profile whose Video is null yields "-" instead of a codec
-        /// label. Video is read twice, and only the object from the second read is disposed by the
-        /// using block.
-        /// </summary>
-        private string GetVideoFormatString(Profile rawProfile)
-        {
-            if (rawProfile.Video == null)
-            {
-                return "-";
-            }
-
+        /// Reads the profile's Video once and fills both VideoCodecName and HasVideo from it. A
+        /// profile whose Video is null counts as audio-only: it shows "-" and reports no video.
+        /// The label is computed before anything is assigned, so a failed mapping leaves both
+        /// values untouched. The Video object is disposed when the method returns.
+        /// </summary>
+        private void UpdateVideoInfo(Profile rawProfile)
+        {
             using (Video rawVideo = rawProfile.Video)
             {
-                switch (rawVideo.VideoType)
-                {
-                    case Video.VideoTypeEnum.msmVideoUnknown: return Lang._("VideoConverter.FormatOverviewPanel.UnknownVideoFormat", "Unknown");
-                    case Video.VideoTypeEnum.msmMpeg4: return "Mpeg4";
-                    case Video.VideoTypeEnum.msmMpeg2: return "Mpeg2";
-                    // The label differs from the enum member name: msmWmv9 is shown as "Vc1".
-                    case Video.VideoTypeEnum.msmWmv9: return "Vc1";
-                    case Video.VideoTypeEnum.msmH263: return "H263";
-                    case Video.VideoTypeEnum.msmH264: return "H264";
-                    case Video.VideoTypeEnum.msmVP8: return "Vp8";
-                    case Video.VideoTypeEnum.msmVP9: return "Vp9";
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                string videoCodecName = rawVideo == null ? "-" : GetVideoFormatString(rawVideo);
+
+                m_data.VideoCodecName = videoCodecName;
+                m_data.HasVideo = rawVideo != null;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping for video, over a Video owned and disposed by the caller. Any type not
+        /// listed throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetVideoFormatString(Video rawVideo)
+        {
+            switch (rawVideo.VideoType)
+            {
+                case Video.VideoTypeEnum.msmVideoUnknown: return Lang._("VideoConverter.FormatOverviewPanel.UnknownVideoFormat", "Unknown");
+                case Video.VideoTypeEnum.msmMpeg4: return "Mpeg4";
+                case Video.VideoTypeEnum.msmMpeg2: return "Mpeg2";
+                // The label differs from the enum member name: msmWmv9 is shown as "Vc1".
+                case Video.VideoTypeEnum.msmWmv9: return "Vc1";
+                case Video.VideoTypeEnum.msmH263: return "H263";
+                case Video.VideoTypeEnum.msmH264: return "H264";
+                case Video.VideoTypeEnum.msmVP8: return "Vp8";
+                case Video.VideoTypeEnum.msmVP9: return "Vp9";
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
     }
